In the any-frame dialog, pressing OK while a dimension is blank or is not a number throws from inside the button handler. The dialog stays open, but nothing tells the user which entry is at fault or that anything is wrong at all.

The dialog should point out the entries it cannot read. Their labels should turn red, both when the user leaves such a field and when OK is pressed. A refused OK should put the cursor in the first bad entry and deliver no frame. Corrected entries should return to their normal colour. Anything accepted today must give the same values.

The weak spot is the way OK reads the rows. For each row with an `InputField`, the handler calls `double.Parse(_inputField.text)` and multiplies by `0.001f`. An empty string or something like "12a" makes `double.Parse` throw, and the comment above that line says so itself: OK stops before the event is raised or the dialog closes. From the user's side, the button simply appears to do nothing.

Blank entries are probably the most common way to hit this. A shape gets one row per described property, and I see nothing in the row-building code that puts a starting value into a field. Unless the prefab carries default text, which still has to be checked, every freshly chosen shape begins with rows that would make OK throw, and missing a single one is enough.

Take a shape with two rows, where the user types 1500 in the first and leaves the second blank. Under the present code the loop reads 1500, scales it to about 1.5 and sets the matching property on the new frame object. It then reaches the blank row and throws a `FormatException`. The half-filled object is abandoned, and nothing on the screen has changed.

With the new behaviour the same entries are checked before any object is created. The first row reads as a number and its label keeps its normal colour. The second does not, so its label turns red, the cursor goes into that field, and the handler returns. Once the user types 800 there and presses OK again, both rows pass and the properties receive about 1.5 and 0.8, exactly what they would receive today.

I considered catching the exception around the existing loop. That would silence the error, but it would stop at the first bad row, so a user with three blanks would discover them one press at a time. A separate pass over all the rows, ahead of `Activator.CreateInstance`, marks every bad row at once and means no frame object is built for input that cannot be used.

Treating a blank as zero would also avoid the exception, but it would hand a zero dimension to whoever receives the frame, without the user having asked for it. I know that the view which opens this dialog subscribes to `OnAnyFrameDetermined` and takes the `AnyFrameParameter` it is given. That subscription keeps working as it is, and a refused OK should simply mean that the event does not fire.

For the visible signal I use the row's label, since the row-building code already fetches it to write the description and the "(mm):" suffix. Colouring the typed text would be useless for the blank case, where there is no text to colour. Tinting the field's background would depend on how the prefab's input graphic is set up. The label is always there and always has text, so red on it is hard to miss.

Turning a label red means I also have to be able to turn it back. I don't want to assume that the normal colour is black, so each new row's label colour is copied into `paraLabelColor` while the row is being built. All rows come from the same prefab, so a single field is enough. Its black default is only a starting value, replaced as soon as the first row exists.

Feedback should not have to wait for OK, so each row also checks itself when editing ends. I choose `onEndEdit` rather than reacting to every keystroke, because a user halfway through typing "-5" would otherwise see the label flash red at the lone minus sign. The consequence is that clicking into a blank field and leaving it turns its label red straight away. That seems right to me, since the entry is indeed still missing, and it does not block anything except OK.

Both checks and the final copy need to agree on what counts as a number, so all three go through one small method, `TryReadFramePara`. It uses `double.TryParse`, which follows the same current-culture rules and number styles as the single-argument `double.Parse`. It also keeps the `0.001f` factor exactly as written. Changing that to a double literal would look tidier, but it would shift the stored values in their last digits, and accepted input has to give identical results.

I deliberately do not add a range rule. Zero and negative numbers parse today and reach the property, and some shapes may well have a parameter for which zero is meaningful. Whether any dimension must be positive depends on the parameter types, so a general rule here would be a guess. The check answers only one question: can this entry be read as a number?

The copying loop otherwise keeps its shape. It still walks the children of `FrameParaContainers` in order and still matches properties by description, so properties are set in the same sequence as before, which matters if any setter depends on another. The one simplification is that the text was being parsed twice, once into `inputValue`, which nothing then used, and again inside `SetValue`. Now `inputValue` is the value that gets stored. Rows without an `InputField` are skipped by the check just as they are by the loop, and a container with no rows passes, so OK carries on there as it does now.

When OK is refused, I select the first bad field in child order and activate it, so the user can type immediately. Every other bad row stays red until it is corrected and left, or until the next OK finds it readable. Some comments need to follow: the file header's description of OK, the remark that `double.Parse` throws, and the one that places the millimetre scaling in `OnButtonOk`, since the scaling now happens in the shared method.

A play-mode test should pin down a few things. With 1500 and a blank, OK must raise no event, throw nothing, leave the dialog active and redden only the blank row's label. After filling in the blank, OK must raise the event once, with values equal to the parsed number times `0.001f`, and the label must be back to its starting colour. Two bad rows must both turn red while the cursor goes to the first, and 0 and -5 must still be accepted. Ending an edit on "12a" should redden that label without OK being pressed at all.

@@ -3,9 +3,10 @@
  * parameter object. Awake loads two prefabs, wires the buttons, caches each group tab's Text and
  * underline, then builds the first group and hides the large panel. Choosing a group rebuilds one
  * icon item per FrameItem in that group. Choosing an item or a shortcut sets targetFrame and
- * builds one input row per described property of the type named by its frameName. OK creates that
- * type by reflection, copies each row's value into the property whose Description matches the
- * row's name, raises OnAnyFrameDetermined and closes.
+ * builds one input row per described property of the type named by its frameName. OK first checks
+ * that every row holds a number; if any does not, its label turns red and the dialog stays open.
+ * Otherwise OK creates that type by reflection, copies each row's value into the property whose
+ * Description matches the row's name, raises OnAnyFrameDetermined and closes.
  */
 using Assets.Scripts.Comm;
 using DG.Tweening;
@@ -217,6 +218,17 @@
     /// </summary>
     private Color loadColor = Color.red;
 
+    /// <summary>
+    /// 输入无效时参数名称的颜色
+    /// </summary>
+    private Color invalidColor = Color.red;
+
+    /// <summary>
+    /// 参数名称的正常颜色
+    /// Copied from each new row in LoadFramePara, so a corrected row gets the prefab's colour back.
+    /// </summary>
+    private Color paraLabelColor = Color.black;
+
 
     /// <summary>
     /// Raised from OnButtonOk once every row has been copied into the parameter object.
@@ -446,8 +458,22 @@
                 // key for finding the property to fill.
                 paraItem.name = attributes[0].Description;
                 // The visible label adds a millimetre unit, which matches the 0.001 scaling
-                // applied in OnButtonOk.
-                paraItem.GetComponentInChildren<Text>().text = attributes[0].Description + "(mm):";
+                // applied in TryReadFramePara.
+                Text paraLabel = paraItem.GetComponentInChildren<Text>();
+                paraLabel.text = attributes[0].Description + "(mm):";
+                paraLabelColor = paraLabel.color;
+
+                // Leaving a field re-checks it, so a bad entry shows before OK is pressed and a
+                // corrected one loses its mark.
+                InputField paraInput = paraItem.GetComponentInChildren<InputField>();
+                if (paraInput != null)
+                {
+                    paraInput.onEndEdit.AddListener((inputText) =>
+                    {
+                        double inputValue;
+                        paraLabel.color = TryReadFramePara(inputText, out inputValue) ? paraLabelColor : invalidColor;
+                    });
+                }
             }
         });
     }
@@ -506,6 +532,12 @@
         // Nothing happens until a frame has been chosen through an item or a shortcut, and the
         // dialog stays open.
         if (targetFrame == null)
+        {
+            return;
+        }
+
+        // An unreadable entry keeps the dialog open with the bad rows marked, and no event is raised.
+        if (!CheckFrameParas())
         {
             return;
         }
@@ -526,11 +558,10 @@
         {
             GameObject _targetGameObject = this.FrameParaContainers.transform.GetChild(i).gameObject;
             InputField _inputField = _targetGameObject.GetComponentInChildren<InputField>();
-            if (_inputField != null)
+            double inputValue;
+            // CheckFrameParas has already accepted every row, so the read succeeds here.
+            if (_inputField != null && TryReadFramePara(_inputField.text, out inputValue))
             {
-                // double.Parse throws on an empty or non-numeric field, which stops OK before the
-                // event is raised or the dialog closes.
-                double inputValue = double.Parse(_inputField.text) * 0.001f;
 
                 List<PropertyInfo> paraPropertyList = frame.GetType().GetProperties().ToList();
                 paraPropertyList.ForEach((para) =>
@@ -542,7 +573,7 @@
                     if (attributes != null && attributes.Length > 0 && attributes[0].Description == _targetGameObject.name)
                     {
                         // Example: an entry of 1500 is stored as 1.5 on the matching property.
-                        para.SetValue(frame, double.Parse(_inputField.text) * 0.001f, null);
+                        para.SetValue(frame, inputValue, null);
                     }
                 });
 
@@ -566,6 +597,54 @@
             backGround.SetActive(false);
             gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// 检查所有参数输入，标记无效的参数
+    /// </summary>
+    /// <returns>True when every row that has an InputField holds a number.</returns>
+    private bool CheckFrameParas()
+    {
+        InputField firstInvalidInput = null;
+        // Walks all rows instead of stopping at the first bad one, so every bad row is marked at once.
+        for (int i = 0; i < this.FrameParaContainers.transform.childCount; i++)
+        {
+            GameObject paraItem = this.FrameParaContainers.transform.GetChild(i).gameObject;
+            InputField paraInput = paraItem.GetComponentInChildren<InputField>();
+            if (paraInput == null)
+            {
+                continue;
+            }
+
+            double inputValue;
+            bool isValid = TryReadFramePara(paraInput.text, out inputValue);
+            paraItem.GetComponentInChildren<Text>().color = isValid ? paraLabelColor : invalidColor;
+            if (!isValid && firstInvalidInput == null)
+            {
+                firstInvalidInput = paraInput;
+            }
+        }
+
+        if (firstInvalidInput == null)
+        {
+            return true;
+        }
+
+        // Puts the cursor in the first bad row so that it can be corrected straight away.
+        firstInvalidInput.Select();
+        firstInvalidInput.ActivateInputField();
+        return false;
+    }
+
+    /// <summary>
+    /// 读取毫米输入并换算为米
+    /// </summary>
+    /// <returns>False when the text is empty or not a number.</returns>
+    private bool TryReadFramePara(string inputText, out double inputValue)
+    {
+        bool isNumber = double.TryParse(inputText, out inputValue);
+        inputValue = inputValue * 0.001f;
+        return isNumber;
     }
 
     private void OnEnable()
